When the program starts with the movie mode saved from the last session, that mode is lost too easily. The first switch of the left panel to a neutral mode puts it back to channels, although nothing has been played yet. So does a playback notice that does not say whether the item is a channel or a movie. The saved choice should survive a restart in practice. Until a channel or a movie is known to have played, such panel switches and notices should leave the current mode alone, whether it was restored or chosen since. Once something has played, behaviour should stay as it is.

The class keeps two pieces of state: the mode itself in _MoviesStatus, and _bIsVODFile, which remembers whether the last played item was video on demand. The constructor fills only the first from the "UI/Movies" flag. The second starts at its default, false. A false there is read later as "a channel was played", when at startup it only means that nothing has been played. That confusion is the cause of the problem.

It shows in two places. The end of OnSwitchMode, which by its comment handles panel modes other than VOD and the channel lists, picks MoviesOverRestart or Channels from _bIsVODFile alone. The end of Main_OnSetChannelOrFile does the same after a notice. In that handler the value is refreshed only when bForceVodMode is set, or when fname is empty and channel is not null. In every other case the old value is reused, which before the first real playback is the meaningless false.

Take a start with the flag saved as true. The constructor sets MoviesOverRestart and leaves _bIsVODFile false. The user opens some neutral panel, and the present lines call SetState with Channels. The header says the class stores the movie state in that ini key, so the saved flag is most likely rewritten to false at that moment too, and the following start would also come up in channel mode. With the new lines the played item is still Unknown, GetStateByPlayedItem returns MoviesOverRestart, and SetState is asked for the state it already has.

The second example is the same start followed by an OK_NotUsedEngine notice with fname "film.avi", no forced VOD mode and nothing played before. Today neither branch touches _bIsVODFile, so it is false and the state becomes Channels. Under the new lines GetPlayedItem finds nothing that tells the kind, returns the Unknown it already holds, and the mode stays MoviesOverRestart. A notice with an empty fname and a null channel goes the same way, and that seems right to me, since it carries no information about the item at all.

The tempting small repair is to set _bIsVODFile from the restored flag in the constructor. I don't want that, because it claims a movie has played when none has. If the user starts in movie mode, deliberately goes to a channel list and then to a neutral panel, the seeded true would pull the mode back to movies against the latest choice. A false start value loses the restored mode and a true one overrides a newer choice, so two values are not enough. What is missing is a third answer, that the kind is not known yet.

So I replace the bool with a small private enum, EPlayedItem, with Unknown, Channel and VOD. Unknown is zero, so a fresh object starts there without any assignment, and I note in the constructor why it is left that way. I considered a nullable bool, but named values read better next to EMoviesStatus. The decision then splits in two: GetPlayedItem says what a notice reveals about the item, and GetStateByPlayedItem turns the recorded kind into a mode. Both the notice handler and the neutral panel case use the latter, so the Unknown rule is written once and the two cannot drift apart.

The order of checks in GetPlayedItem has to match the present one. bForceVodMode on CurrentPlaybackChannelParams comes first and wins even when fname is given. After it comes the device check through NetProviders.IsVodDeviceID, only for an empty fname and a channel that exists. Anything else hands back the recorded kind. That last rule keeps today's results once something has played: a plain file after a movie stays in movie mode, and a plain file after a channel stays in channel mode. Notices with any other mode still return before all of this.

One consequence goes beyond the restored flag. If the user opens the movie panel before anything has played and then moves to a neutral panel, the mode today drops to Channels, and from now on it stays at movies. The same holds for a plain file started in that situation. I think this is the consistent reading: with no playback to follow, the user's last choice is the best evidence there is. It also means such a choice probably stays in the ini for the next start, which is what the saved flag is meant to express.

The ini key, its type and its default stay exactly as they are, and the constructor still reads it the same way. The two event subscriptions are untouched as well. If the program plays a channel automatically on startup, that notice records Channel and moves the mode to Channels just as it does now, because it is a real statement about what is playing. The header comment does need new wording, since it describes the fallback as always going to a recorded value.

A test should start with the flag true, send a neutral panel mode, and expect movie mode and a saved flag that is still true. It should repeat that with a file notice and with a notice that has neither name nor channel. Then it should go from the restored state to a channel list and on to a neutral panel and expect channels, which guards against the seeded variant. Finally it should play a channel and a VOD item in turn, each followed by a neutral panel and a plain file, and expect the mode to follow the item as it does today.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the left panel is in channel mode or movie mode, and stores the movie state in
  * the "UI/Movies" ini key. The state follows two inputs: left-panel mode switches and channel or
- * file changes that report OK_NotUsedEngine. A file-change notice also records whether the playing
- * item is video on demand, and a panel switch to a neutral mode falls back to that recorded value.
+ * file changes that report OK_NotUsedEngine. Such a notice also records the kind of the playing
+ * item, channel or video on demand, when it tells one, and a panel switch to a neutral mode falls
+ * back to that kind. Until a kind is known, neutral modes and notices that tell none keep the
+ * current state, so a movie state restored from the ini is not lost before anything has played.
  */
 using CPC.Engines;
 using CPC.Engines.Settings;
@@ -15,7 +17,8 @@
 	public class ChannelListOrMoviesMode
 	{
 		private EMoviesStatus _MoviesStatus;
-		private bool          _bIsVODFile;
+		// Kind of the item last played, as far as the notices have told it.
+		private EPlayedItem   _PlayedItem;
 
 		/// <summary>
 		/// Only MoviesOverRestart is written to the ini, so only this state carries over a restart.
@@ -30,6 +33,14 @@
 			get { return _MoviesStatus != EMoviesStatus.Channels; }
 		}
 	
+		private enum EPlayedItem
+		{
+			// Nothing that tells its kind has been played since the start.
+			Unknown                           = 0,
+			Channel                           = 1,
+			VOD                               = 2,
+		}
+
 		private enum EMoviesStatus
 		{
 			Channels                          = 0,
@@ -40,6 +51,8 @@
 		public ChannelListOrMoviesMode(LeftSideManager LeftSideManager)
 		{
 			// At startup the saved flag maps to MoviesOverRestart or to Channels.
+			// _PlayedItem stays Unknown here: the flag tells the mode to restore, not that
+			// something has been played.
 			_MoviesStatus = CpcEnginesOptions.CommonIni.ReadBool("UI", "Movies", false) ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels;
 			LeftSideManager.OnChangeMenuMode+=OnSwitchMode;
 			Main.OnSetChannelOrFile+=Main_OnSetChannelOrFile;
@@ -52,13 +65,31 @@
 			// All other child-channel modes leave the state unchanged.
 			if (mode!=BaseEngine.ESetChildChannelMode.OK_NotUsedEngine)
 				return;
+
+			_PlayedItem=GetPlayedItem(channel,fname);
+			SetState(GetStateByPlayedItem());
+		}
+
+		private EPlayedItem GetPlayedItem(BaseTypes.Channel channel,string fname)
+		{
 			if (CurrentChannelStore.CurrentPlaybackChannelParams!=null && CurrentChannelStore.CurrentPlaybackChannelParams.bForceVodMode)
-				_bIsVODFile=true;
-			else 
+				return EPlayedItem.VOD;
+
 			if (string.IsNullOrEmpty(fname) && channel!=null)
-				_bIsVODFile=NetProviders.IsVodDeviceID(channel.m_ID.m_DevID);
+				return NetProviders.IsVodDeviceID(channel.m_ID.m_DevID) ? EPlayedItem.VOD : EPlayedItem.Channel;
 
-			SetState(_bIsVODFile ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels);
+			// A plain file or a notice without a channel does not tell the kind, so the
+			// recorded one stays.
+			return _PlayedItem;
+		}
+
+		private EMoviesStatus GetStateByPlayedItem()
+		{
+			// With no known item to follow, the restored or last chosen state is kept.
+			if (_PlayedItem==EPlayedItem.Unknown)
+				return _MoviesStatus;
+
+			return _PlayedItem==EPlayedItem.VOD ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels;
 		}
 
 		private void SetState(EMoviesStatus v)
@@ -89,8 +120,8 @@
 			}
 
 			// Panel modes other than VOD and the channel lists follow the kind of item last
-			// played.
-			SetState(_bIsVODFile ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels);
+			// played, and change nothing while that kind is unknown.
+			SetState(GetStateByPlayedItem());
 		}
 	}
 }
